The picker spells the same things out several times. The "ref of the selection, or 0 when nothing is picked" rule is written once in `GetResponses` and again in `IsAnswerChanged`, each with its own null branch. `Save` and `Load` each repeat every storage key as a string literal, so a typo in one of them would silently drop state on restore.

Each rule and each key should be stated once, so the two sides cannot drift apart. Behaviour must not change at all. Saved state has to keep using exactly the same keys, and responses must be written exactly as they are today.

Two pieces of logic in this behaviour are duplicated. The first is the rule for turning the current selection into a ref. `GetResponses` checks `SelectedWorkflowObject` for null. If it is non-null, it sets `response.Int` from `GetRef()` and derives `Text` from that int, using an empty string when the int is 0. If it is null, it writes `Int = 0` and `Text = ""` by hand. `IsAnswerChanged` repeats the same split. With no selection it returns `_initialRef != 0`. Otherwise it compares `GetRef()` with `_initialRef`. Both methods mean the same thing: treat no selection as ref 0. Each encodes it with its own branch.

The second piece is the set of persistence keys. `Save` writes "InitialRef", "SearchQuery", "SelectedWorkflowObject", "CompanySupplierOnly", "ContactCompanyRef" and "LoadedResponses" as inline literals. `Load` reads the same names back as separate literals. "SelectedWorkflowObject" appears three times in total: the put, the `ContainsKey` check and the get. Nothing ties the two sides together. A misspelling on either side would compile, and depending on the loader it would either fail at runtime or quietly return a default. For example, `ContainsKey` would return false and the selection would simply vanish after a restore.

For the ref rule, I want one private, read-only `SelectedRef` that yields `SelectedWorkflowObject?.GetRef() ?? 0`. It stays private because no other code needs it, and keeping it private keeps the public surface unchanged. I do not reuse `IsResponded` for this. `IsResponded` answers a different question: an object whose ref is 0 still counts as responded. I leave it as it is.

With `SelectedRef`, `GetResponses` collapses to one path. It reads the ref once, assigns it to `Int`, and sets `Text` to `string.Empty` when the ref is 0 and to the ref's string form otherwise. The old null branch wrote `""`, which is the same value as `string.Empty`, and `Int = 0`. So the null case and the ref-0 case now go through the same line and produce the same output as before. The old code also read `GetRef()` only once, through `response.Int`, so calling it once via a local keeps the number of calls the same.

`IsAnswerChanged` becomes a single comparison, `SelectedRef != _initialRef`. The existing comment already explains that no selection counts as ref 0, and that stays accurate. The comment in `GetResponses` needs rewording, because it talks about a ref of 0 inside the non-null branch. I rewrite it to say that no selection and a ref-0 selection are written identically, and that the empty `Text` fails the int parse in `LoadResponse` on reload.

For the keys, I add private string constants next to the fields. `Save` and `Load` then both refer to those names. The constant values must be exactly the current literals, character for character, because saved state written by the current build has to load under the new one. I put a short comment above the constants saying so, so nobody later "tidies" a value. I prefer constants here over reshaping `Save`/`Load` into a table of key-to-accessor pairs. The fields have different types: int, string, byte array, bool and a serializable list. `ISaver` and `ILoader` have typed methods for each. A generic table would need delegates per type and would obscure a simple, readable sequence. Constants remove the real risk, which is a key mismatch, and keep the methods' shape.

I considered touching `Reset` too, since it restates the same defaults the property initialisers and field initialisers use. But `Reset` has no duplicated literal that could drift in a way that loses data, and folding it into something shared would mean changing how the fields are initialised. That is beyond the purpose here. `LoadResponse` builds an object from a ref and attaches a token in the only place that does so, so it has nothing to merge with either.

Working through examples under the present lines and the new ones. Suppose `LoadResponse` loaded ref 42, so `_initialRef` is 42, and the user keeps that selection. Today `IsAnswerChanged` goes down the non-null branch and compares 42 with 42, giving false. `GetResponses` writes `Int = 42` and `Text = "42"`. Under the new lines, `SelectedRef` is 42, the comparison is false, and the response again holds 42 and "42". Now suppose nothing is selected and `_initialRef` is 0. Today `IsAnswerChanged` returns `0 != 0`, which is false, and `GetResponses` writes 0 and "". Under the new lines, `SelectedRef` is 0, so both results are identical. If the user clears a loaded selection of 42, the old code returns `42 != 0`, which is true, and the new code returns `0 != 42`, which is also true.

On persistence, a `Save` followed by `Load` must round-trip exactly as before. `InitialRef` is written with `PutInt` under "InitialRef" and read with `GetInt` under the same constant. The selection is written only when non-null, and `Load` still guards the read with `ContainsKey` on the same key. Saved data from before the change still carries "InitialRef", "SelectedWorkflowObject" and the rest. Because the constants hold those exact strings, older saved state loads unchanged. The order of the puts and gets stays as it is, which matters if a saver implementation happens to be order-sensitive.

Some edge cases. A selected object whose `GetRef()` returns 0 is still reported by `IsResponded` as responded, while `GetResponses` writes an empty `Text`. That is the current behaviour and it stays. A negative ref would have produced a "-5" string before and does now. Note that `GetRef()` may return a wider integer type than `int` if the interface declares it so. I assume it returns `int`, since `_initialRef` is an `int` and the old code compared the two directly, so `?? 0` yields an `int` as expected.

Callers are unaffected. `ViewElementFactory` only constructs the behaviour with a workflow name and matches on its type. `InventorySearchForm` casts to it and uses its public members. None of those members change name, type or accessibility. The new property and the constants are private.

A test should pin down the behaviour that must not move. `GetResponses` with no selection, with a ref-0 object and with ref 42 should yield (0, ""), (0, "") and (42, "42"). `IsAnswerChanged` should be checked across the null / same-ref / different-ref combinations against `_initialRef` of 0 and 42. A save/load round trip through a recording saver should assert the exact key strings written, including that "SelectedWorkflowObject" is absent when nothing is selected.

@@ -21,6 +21,14 @@
         private int _initialRef = 0;
         private List<SurveyResponse> _loadedResponses;
 
+        // Keys shared by Save and Load. Saved state relies on these exact strings, so they must not change.
+        private const string InitialRefKey = "InitialRef";
+        private const string SearchQueryKey = "SearchQuery";
+        private const string SelectedWorkflowObjectKey = "SelectedWorkflowObject";
+        private const string CompanySupplierOnlyKey = "CompanySupplierOnly";
+        private const string ContactCompanyRefKey = "ContactCompanyRef";
+        private const string LoadedResponsesKey = "LoadedResponses";
+
         public WorkflowObjectPickerViewElementBehaviour(string workflow)
         {
             Workflow = workflow;
@@ -38,23 +46,21 @@
         public SurveyQuestion Question { get; protected set; }
         public bool IsResponded => SelectedWorkflowObject != null;
 
+        /// <summary>
+        /// Ref of the current selection; 0 when nothing is selected.
+        /// </summary>
+        private int SelectedRef => SelectedWorkflowObject?.GetRef() ?? 0;
+
         public List<SurveyResponse> GetResponses(int itemRef, string workflowId, long responseDetailId)
         {
             var list = new List<SurveyResponse>();
             var response = new SurveyResponse(responseDetailId, itemRef, workflowId, Question);
 
-            if (SelectedWorkflowObject != null)
-            {
-                response.Int = SelectedWorkflowObject.GetRef();
-                // A ref of 0 is written as empty Text, so on reload it fails the int parse in
-                // LoadResponse and no object is selected.
-                response.Text = response.Int == 0 ? string.Empty : response.Int.ToString();
-            }
-            else
-            {
-                response.Int = 0;
-                response.Text = "";
-            }
+            // No selection is written the same way as a selection with ref 0: Int 0 and empty Text.
+            // Empty Text fails the int parse in LoadResponse on reload, so no object is selected.
+            var selectedRef = SelectedRef;
+            response.Int = selectedRef;
+            response.Text = selectedRef == 0 ? string.Empty : selectedRef.ToString();
 
             list.Add(response);
             return list;
@@ -95,12 +101,7 @@
         public bool IsAnswerChanged()
         {
             // No selection counts as ref 0, so it is unchanged only if the baseline was also 0.
-            if (SelectedWorkflowObject == null)
-            {
-                return _initialRef != 0;
-            }
-
-            return SelectedWorkflowObject.GetRef() != _initialRef;
+            return SelectedRef != _initialRef;
         }
 
 	    public override bool ShouldShow()
@@ -154,35 +155,35 @@
         public override void Save(ISaver saver)
         {
             base.Save(saver);
-            saver.PutInt("InitialRef", _initialRef);
-            saver.PutString("SearchQuery", SearchQuery);
+            saver.PutInt(InitialRefKey, _initialRef);
+            saver.PutString(SearchQueryKey, SearchQuery);
 
             // The key is written only for a selection, and Load checks ContainsKey before reading
             // it.
             if (SelectedWorkflowObject != null)
             {
-                saver.PutByteArray("SelectedWorkflowObject", SelectedWorkflowObject.Serialize());
-            }
-
-            saver.PutBool("CompanySupplierOnly", CompanySupplierOnly);
-            saver.PutInt("ContactCompanyRef", ContactCompanyRef);
-            saver.PutSerializable("LoadedResponses", LoadedResponses);
+                saver.PutByteArray(SelectedWorkflowObjectKey, SelectedWorkflowObject.Serialize());
+            }
+
+            saver.PutBool(CompanySupplierOnlyKey, CompanySupplierOnly);
+            saver.PutInt(ContactCompanyRefKey, ContactCompanyRef);
+            saver.PutSerializable(LoadedResponsesKey, LoadedResponses);
         }
 
         public override void Load(ILoader loader)
         {
             base.Load(loader);
-            _initialRef = loader.GetInt("InitialRef");
-            SearchQuery = loader.GetString("SearchQuery");
-
-            if (loader.ContainsKey("SelectedWorkflowObject"))
-            {
-                SelectedWorkflowObject = Services.WorkflowObjectFactory.Deserialize(loader.GetByteArray("SelectedWorkflowObject"));
-            }
-
-            CompanySupplierOnly = loader.GetBool("CompanySupplierOnly");
-            ContactCompanyRef = loader.GetInt("ContactCompanyRef");
-            _loadedResponses = loader.GetSerializable<List<SurveyResponse>>("LoadedResponses");
+            _initialRef = loader.GetInt(InitialRefKey);
+            SearchQuery = loader.GetString(SearchQueryKey);
+
+            if (loader.ContainsKey(SelectedWorkflowObjectKey))
+            {
+                SelectedWorkflowObject = Services.WorkflowObjectFactory.Deserialize(loader.GetByteArray(SelectedWorkflowObjectKey));
+            }
+
+            CompanySupplierOnly = loader.GetBool(CompanySupplierOnlyKey);
+            ContactCompanyRef = loader.GetInt(ContactCompanyRefKey);
+            _loadedResponses = loader.GetSerializable<List<SurveyResponse>>(LoadedResponsesKey);
         }
 
         public override void Reset()
